When trucks are marked as arrived, some selected records have a planned arrival time and some do not. Updating by planned time leaves the records without one untouched, while updating by actual time puts one entered moment on every record and ignores the plans. A mixed selection therefore takes two passes. Please offer a third choice that uses each record's planned time where it exists and the entered date and time otherwise, under the usual date limits. Its confirmation should say how many records will get the entered time. The two existing choices must behave as they do now.

The confirm handler has two branches today. With Opt_Value1 checked, it copies PC_Plan_ArriveDateTime into PC_ArriveDateTime and sets PC_STATUS to '3', but only for rows where the planned time is not empty. With Opt_Value2 checked, it writes one literal, made from DtDate and In_Time, into every selected row that still has the expected status, and never looks at the planned time.

Neither branch suits a selection where some records were planned and some were not. The first one knows about the gap: it counts the rows with an empty planned time and tells the user that they will not be updated. That is honest, but it leaves the user with work to do, because the dialog closes after a successful update and has to be opened again for the remainder.

Take two records, both at status '2', which is the status FrmVehicleDis passes when it opens this dialog. Record A has the planned time 2024-05-09 18:30 and record B has none. The entered moment is 2024-05-10 15:00. Under the present planned-time branch A becomes '3' with 18:30 on the 9th, the warning counts one record, and B stays at '2'. Under the present actual-time branch both become '3' with 15:00 on the 10th, so A does not receive its planned time.

With the third choice, A gets 2024-05-09 18:30 and B gets 2024-05-10 15:00, both with status '3', in one run. If both records have a planned time, the result equals the planned-time choice. If neither has one, it equals the actual-time choice. Those two extremes are a handy check that the new choice really sits between the old ones.

I could change the planned-time choice itself so that it falls back to the entered time. I reject that, because someone who picks it today is told that unplanned records are left alone, and may rely on them keeping their status. A separate radio button keeps that promise and makes the fallback something the user asks for.

I could also run two updates in a row, first the planned rows and then the rest. If the second failed, the selection would be left half done. A single statement with a case expression decides each row in one go, and it reads the planned time at the moment of the update. If another user fills in B's planned time while the confirmation is open, B gets that planned time and not the entered one.

The case condition uses the same isnull(PC_Plan_ArriveDateTime,'') test against the empty string that the planned-time branch already uses. This matters more than it looks: the count, the planned-time filter and the new fallback must agree on what counts as empty, otherwise the number shown to the user would not match what happens. The count therefore moves into CountNoPlan, shared by both choices that need it, and the where clause into BuildWhere, shared by all.

The date checks sit inside the actual-time branch today, after its confirmation. The new choice writes the same entered moment, so it needs the same rules: a date must be present, it may not lie beyond now plus two days, and it may not lie before now minus sixty days. Copying those checks would invite the two copies to drift, so CheckArriveDate holds them once, with the same messages and comparisons. If now is the 10th at 15:00, the 12th converts to midnight and passes, while the 13th is refused, for both choices.

For the new choice the order differs slightly. I check the date first, then count, then ask. The question quotes the entered moment and the number of records that will take it, and it makes little sense to ask about a moment that is about to be refused. For the two existing choices the confirmation still comes first, followed by the warning or the date checks, so whoever uses them meets the same dialogs in the same order.

The date is checked even when every record has a planned time. I could skip the check when the count is zero, but the count is only a snapshot, and a planned time could be cleared before the update runs. The entered literal is always part of the statement, so it should always be acceptable. The cost is small, as the editors normally hold a usable date.

With the builders split out, the handler needs a way to know that nothing should run. Each builder returns an empty string when the user cancels or the date is refused, and the handler returns before it reaches DoSqlString. That matches the early returns in the present branches: no update, no completion message, and the dialog stays open. When a statement does come back, the completion message and what follows it are shared by all three choices.

The layout has to make room. The two radio buttons sit at 30 and 59, so the third goes at 88, keeping the spacing of 29. Both buttons move down by the same 29, and the client height grows from 182 to 211. I also shift the tab indexes of the two buttons and the date editor by one, so that the new radio button comes straight after the second one without sharing an index. The file's opening comment speaks of two modes and has to describe three.

The confirmation text is built from the radio button's caption, as in the other two choices, so caption and question cannot disagree. The extra part in brackets appears only when at least one record lacks a planned time. In the example it says that one record has no planned time and will use 2024-05-10 15:00. With no such record the question is just the caption.

A test should pin the mixed case above first: A keeps its own planned time, B takes the entered one, and both reach '3'. A record in the list whose status is not the one passed in should stay untouched. Cancelling, or entering a date past the upper limit, should leave every row as it was. Finally, the planned-time choice should still leave B at '2' and the actual-time choice should still overwrite A, so that the split into helpers is shown to be neutral.

@@ -1,9 +1,10 @@
 /*
  * Dialog that marks transport records in TB_TransTruckInfo as arrived by setting their arrival
  * time and PC_STATUS '3'. The owner form passes in a list of record numbers and a current status.
- * On confirm, the user picks one of two modes: copy each record's planned arrival time into its
- * actual arrival time (update by planned arrival time), or stamp every record with one entered
- * date and time (update by actual arrival time). After the update it refreshes the owner's grid
+ * On confirm, the user picks one of three modes: copy each record's planned arrival time into its
+ * actual arrival time (update by planned arrival time), stamp every record with one entered
+ * date and time (update by actual arrival time), or use the planned time where a record has one
+ * and the entered date and time where it has none. After the update it refreshes the owner's grid
  * and closes.
  */
 using System;
@@ -22,6 +23,7 @@
     {
         private System.Windows.Forms.RadioButton Opt_Value1;
         private System.Windows.Forms.RadioButton Opt_Value2;
+        private System.Windows.Forms.RadioButton Opt_Value3;
         private DevExpress.XtraEditors.SimpleButton simpleButton2;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraEditors.DateEdit DtDate;
@@ -62,60 +64,20 @@
             {
                 if (Opt_Value1.Checked)
                 {
-                    if (MessageBox.Show("确定要" + Opt_Value1.Text + "？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        // Counts the selected records that have no planned arrival time only to
-                        // warn the user. The update below skips those rows through its <> ''
-                        // filter, so they keep their current status.
-                        SQL = "select PC_NO from TB_TransTruckInfo where PC_NO in (" + strPcNo + ") and PC_STATUS='" + strStatus + "' and isnull(PC_Plan_ArriveDateTime,'')=''";
-                        DataSet DsCount = VarAbstr.GetDataSetbysql(SQL, "");
-                        if (DsCount.Tables[0].Rows.Count > 0)
-                        {
-                            System.Windows.Forms.MessageBox.Show("有 【" + DsCount.Tables[0].Rows.Count + "】条预计到达时间为空的记录不会更新！", "提示");
-                        }
-                        // Copies each row's own planned time into its actual time, so every row
-                        // can get a different value.
-                        SQL = "update TB_TransTruckInfo set PC_ArriveDateTime=PC_Plan_ArriveDateTime,PC_STATUS='3' ";
-                        SQL = SQL + "where PC_NO in (" + strPcNo + ") and PC_STATUS='" + strStatus + "' and isnull(PC_Plan_ArriveDateTime,'')<>''";
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    SQL = BuildPlanSql();
                 }
                 else if (Opt_Value2.Checked)
                 {
-                    if (MessageBox.Show("确定要" + Opt_Value2.Text + "？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        if (DtDate.Text.Trim() == "")
-                        {
-                            MessageBox.Show("实际到达时间不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        }
-                        // DtDate holds only a date, so it converts to midnight. If now is the 10th
-                        // at 15:00, the limit is the 12th at 15:00: a date of the 12th passes and
-                        // the 13th is rejected.
-                        if (Convert.ToDateTime(DtDate.Text.Trim()) > System.DateTime.Now.AddDays(2))
-                        {
-                            MessageBox.Show("实际到达时间不能超过2天！", "提示");
-                            return;
-                        }
-                        if (Convert.ToDateTime(DtDate.Text.Trim()) < System.DateTime.Now.AddDays(-60))
-                        {
-                            MessageBox.Show("实际到达时间不能小于60天！", "提示");
-                            return;
-                        }
-                        // Joins the yyyy-MM-dd date and the HH:mm time into one literal, with
-                        // quotes doubled. Unlike the planned-time mode, this update has no filter
-                        // on the planned time.
-                        string ArriveT = (DtDate.Text + " " + In_Time.Text).Replace("'", "''");
-                        SQL = "update TB_TransTruckInfo set PC_ArriveDateTime='" + ArriveT + "',PC_STATUS='3' ";
-                        SQL = SQL + "where PC_NO in (" + strPcNo + ") and PC_STATUS='" + strStatus + "'";
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    SQL = BuildActualSql();
+                }
+                else if (Opt_Value3.Checked)
+                {
+                    SQL = BuildPlanOrActualSql();
+                }
+                // No statement means the user cancelled or the entered date was refused.
+                if (SQL == "")
+                {
+                    return;
                 }
                 VarAbstr.DoSqlString(SQL);
                 MessageBox.Show("数据更新完成！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -136,6 +98,107 @@
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
         }
+        /// <summary>
+        /// Planned-time mode. Returns "" when the user cancels.
+        /// </summary>
+        private string BuildPlanSql()
+        {
+            if (!ConfirmUpdate(Opt_Value1.Text))
+            {
+                return "";
+            }
+            // The count only serves to warn the user. The update below skips those rows through
+            // its <> '' filter, so they keep their current status.
+            int intNoPlan = CountNoPlan();
+            if (intNoPlan > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("有 【" + intNoPlan + "】条预计到达时间为空的记录不会更新！", "提示");
+            }
+            // Copies each row's own planned time into its actual time, so every row can get a
+            // different value.
+            return "update TB_TransTruckInfo set PC_ArriveDateTime=PC_Plan_ArriveDateTime,PC_STATUS='3' "
+                + BuildWhere() + " and isnull(PC_Plan_ArriveDateTime,'')<>''";
+        }
+        /// <summary>
+        /// Actual-time mode. Returns "" when the user cancels or the entered date is refused.
+        /// </summary>
+        private string BuildActualSql()
+        {
+            if (!ConfirmUpdate(Opt_Value2.Text) || !CheckArriveDate())
+            {
+                return "";
+            }
+            // Joins the yyyy-MM-dd date and the HH:mm time into one literal, with quotes doubled.
+            // Unlike the planned-time mode, this update has no filter on the planned time.
+            string ArriveT = (DtDate.Text + " " + In_Time.Text).Replace("'", "''");
+            return "update TB_TransTruckInfo set PC_ArriveDateTime='" + ArriveT + "',PC_STATUS='3' " + BuildWhere();
+        }
+        /// <summary>
+        /// Planned time where a record has one, entered time where it has none. Returns "" when
+        /// the entered date is refused or the user cancels.
+        /// </summary>
+        private string BuildPlanOrActualSql()
+        {
+            // The date is checked before the question, because the question quotes it.
+            if (!CheckArriveDate())
+            {
+                return "";
+            }
+            string ArriveT = DtDate.Text + " " + In_Time.Text;
+            string strText = Opt_Value3.Text;
+            int intNoPlan = CountNoPlan();
+            if (intNoPlan > 0)
+            {
+                strText = strText + "（其中【" + intNoPlan + "】条预计到达时间为空，使用 " + ArriveT + "）";
+            }
+            if (!ConfirmUpdate(strText))
+            {
+                return "";
+            }
+            // One statement decides row by row, so the selection is never left half updated.
+            return "update TB_TransTruckInfo set PC_ArriveDateTime=case when isnull(PC_Plan_ArriveDateTime,'')='' then '"
+                + ArriveT.Replace("'", "''") + "' else PC_Plan_ArriveDateTime end,PC_STATUS='3' " + BuildWhere();
+        }
+        private bool ConfirmUpdate(string _objText)
+        {
+            return MessageBox.Show("确定要" + _objText + "？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK;
+        }
+        private string BuildWhere()
+        {
+            return "where PC_NO in (" + strPcNo + ") and PC_STATUS='" + strStatus + "'";
+        }
+        /// <summary>
+        /// Counts the selected records that have no planned arrival time.
+        /// </summary>
+        private int CountNoPlan()
+        {
+            DataSet DsCount = VarAbstr.GetDataSetbysql("select PC_NO from TB_TransTruckInfo " + BuildWhere() + " and isnull(PC_Plan_ArriveDateTime,'')=''", "");
+            return DsCount.Tables[0].Rows.Count;
+        }
+        /// <summary>
+        /// Tells the user why the entered date cannot be used and returns false in that case.
+        /// </summary>
+        private bool CheckArriveDate()
+        {
+            if (DtDate.Text.Trim() == "")
+            {
+                MessageBox.Show("实际到达时间不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // DtDate holds only a date, so it converts to midnight. If now is the 10th at 15:00,
+            // the limit is the 12th at 15:00: a date of the 12th passes and the 13th is rejected.
+            if (Convert.ToDateTime(DtDate.Text.Trim()) > System.DateTime.Now.AddDays(2))
+            {
+                MessageBox.Show("实际到达时间不能超过2天！", "提示");
+                return false;
+            }
+            if (Convert.ToDateTime(DtDate.Text.Trim()) < System.DateTime.Now.AddDays(-60))
+            {
+                MessageBox.Show("实际到达时间不能小于60天！", "提示");
+                return false;
+            }
+            return true;
+        }
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -152,6 +215,7 @@
         {
             this.Opt_Value1 = new System.Windows.Forms.RadioButton();
             this.Opt_Value2 = new System.Windows.Forms.RadioButton();
+            this.Opt_Value3 = new System.Windows.Forms.RadioButton();
             this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.DtDate = new DevExpress.XtraEditors.DateEdit();
@@ -195,21 +259,37 @@
             this.Opt_Value2.Text = "按实际到达时间更新";
             this.Opt_Value2.UseVisualStyleBackColor = false;
             // 
+            // Opt_Value3
+            // 
+            this.Opt_Value3.AutoSize = true;
+            this.Opt_Value3.BackColor = System.Drawing.SystemColors.Control;
+            this.Opt_Value3.Cursor = System.Windows.Forms.Cursors.Default;
+            this.Opt_Value3.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.Opt_Value3.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.Opt_Value3.Location = new System.Drawing.Point(75, 88);
+            this.Opt_Value3.Name = "Opt_Value3";
+            this.Opt_Value3.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.Opt_Value3.Size = new System.Drawing.Size(290, 21);
+            this.Opt_Value3.TabIndex = 72;
+            this.Opt_Value3.TabStop = true;
+            this.Opt_Value3.Text = "按预计到达时间更新，为空的按实际到达时间更新";
+            this.Opt_Value3.UseVisualStyleBackColor = false;
+            // 
             // simpleButton2
             // 
-            this.simpleButton2.Location = new System.Drawing.Point(154, 99);
+            this.simpleButton2.Location = new System.Drawing.Point(154, 128);
             this.simpleButton2.Name = "simpleButton2";
             this.simpleButton2.Size = new System.Drawing.Size(65, 22);
-            this.simpleButton2.TabIndex = 73;
+            this.simpleButton2.TabIndex = 74;
             this.simpleButton2.Text = "取消";
             this.simpleButton2.Click += new System.EventHandler(this.simpleButton2_Click);
             // 
             // simpleButton1
             // 
-            this.simpleButton1.Location = new System.Drawing.Point(77, 99);
+            this.simpleButton1.Location = new System.Drawing.Point(77, 128);
             this.simpleButton1.Name = "simpleButton1";
             this.simpleButton1.Size = new System.Drawing.Size(65, 22);
-            this.simpleButton1.TabIndex = 72;
+            this.simpleButton1.TabIndex = 73;
             this.simpleButton1.Text = "确定";
             this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
             // 
@@ -231,7 +311,7 @@
             this.DtDate.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.DtDate.Size = new System.Drawing.Size(92, 23);
-            this.DtDate.TabIndex = 74;
+            this.DtDate.TabIndex = 75;
             // 
             // In_Time
             // 
@@ -260,7 +340,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(454, 182);
+            this.ClientSize = new System.Drawing.Size(454, 211);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.In_Time);
             this.Controls.Add(this.DtDate);
@@ -268,6 +348,7 @@
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.Opt_Value1);
             this.Controls.Add(this.Opt_Value2);
+            this.Controls.Add(this.Opt_Value3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
